The test that checks user and development command managers does not prove what its name says. The development manager never gets the version provider, so the check that users cannot see `#GetDriverVersion` would pass even if no provider offered that command. The checks also search the whole listing as one string, so a longer command name that starts with an expected one satisfies them. Only the listing is checked, never whether a hidden command can still be run. The test should compare whole command names and show both that the hidden commands exist and that users cannot run them.

The second fact in the command tests, `TheUserManagerTakesOnlyCommandsExposedToUsers`, builds a device and two managers. The user manager is created with `false` and gets both a `VersionCommandProvider` and a `SimulationCommandProvider`. The development manager is created with `true` and gets only the `SimulationCommandProvider`. The comment above them says both managers get providers built on the same device and that only the user manager must hide `#GetDriverVersion` and `#ReadRam`. The assertions then run `#GetCommandNames` through `ProcessRequest` and test the returned message text with substring checks.

The first problem is an asymmetry that defeats the check. Because the development manager has no version provider, nothing ever shows that `#GetDriverVersion` exists. `Assert.DoesNotContain("#GetDriverVersion", names)` against the user manager passes in two cases: the user manager correctly hides a development-only command, or the version provider never defines that command. The test cannot tell these apart. Only `#ReadRam` has its counterpart assertion on the development side. The comment's claim that both managers get providers is therefore only half true. The fix is to give the development manager the same version provider and assert that it lists `#GetDriverVersion`. With that in place, the absence on the user side means something.

The second problem is how names are matched. `Assert.Contains("#GetFirmwareVersion", names)` is the string overload, so it asks whether the text occurs anywhere in the message. If the listing were `#GetFirmwareVersionString\r\n#Help\r\n`, the present check passes even though no command called `#GetFirmwareVersion` exists. The first fact already handles this properly. It splits the `#GetCommandNames` message on CR and LF, drops empty pieces, and compares the result with an exact array. I want the second fact to use the same treatment for its positive checks, so that a name counts only when a whole line equals it.

Rather than repeating the split expression, I will put it in a small private static helper in the `CommandingTests` class and use it in both facts. It does exactly what the inline expression in the first fact does: `Split('\r', '\n')`, filter out zero-length pieces, and return an array. I deliberately leave out trimming. The first fact compares names exactly, and trimming would accept padded names it currently rejects. For the message `#GetCommandNames\r\n#Help\r\n`, the present inline split yields `#GetCommandNames`, `#Help`. The helper yields the same two elements in the same order, so `Assert.Equal(new[] { "#GetCommandNames", "#Help" }, ...)` keeps exactly its current meaning. The comment above that line is reworded so it still says what accepts either line ending.

With a string array, `Assert.Contains("#Help", userNames)` resolves to the generic collection overload, because a `string[]` is not a `string`. It therefore tests element equality rather than substring occurrence. `System.Linq` is already imported for `Where`, and `ToArray` comes from the same namespace, so no new using is needed.

I have to be careful not to loosen any existing check. Switching `DoesNotContain` from the whole message to the split names would be weaker. Today `Assert.DoesNotContain("#ReadRam", names)` also fails if the user manager listed something like `#ReadRamBlock`, and an exact-name check would let that through. So I keep the raw message string for the negative checks and run them on it exactly as today. The positive checks move to whole names. Each assertion ends up at least as strict as before: the presence checks cannot be met by a longer name, and the absence checks still reject any occurrence of the text.

The third gap is that the test only looks at the listing. The name says the user manager takes only commands exposed to users. A manager that merely filtered its `#GetCommandNames` output but still dispatched `#ReadRam` would pass every current assertion. The first fact shows what an unknown command produces: a message containing `Invalid Command '#NoSuchCommand'`. I will send `#ReadRam` and `#GetDriverVersion` to the user manager through `ProcessRequest` and assert that each message contains the matching `Invalid Command '...'` text. This probably goes through the same lookup path as `#NoSuchCommand` in the first fact, since the manager has to resolve the name before it looks at arguments. That still has to hold for this manager type, and it is exactly the behaviour the test name promises.

I only use `.Message` on the `ProcessRequest` result. That is what the existing code already reads, and I do not want to rely on a status member whose shape on this response type I would be guessing. The message text is enough to tell a refusal from an execution.

For the development side, I assert that `#GetDriverVersion` and `#ReadRam` both appear as whole names. I do not add claims about which other commands the development manager lists, such as the built-ins or `#GetFirmwareVersion`. That development is a superset of the user set is probable, but nothing in this test needs it, and asserting it would pin down behaviour the test is not about.

For the user side, I assert `#GetFirmwareVersion` as a whole name, as the current substring check intends. I also assert that `#Help` and `#GetCommandNames` are present. The first fact already shows that a user manager built with `Features.None, false` lists exactly those two built-ins, so they must survive alongside providers here too. That makes the listing check sensitive to a manager that drops built-ins when providers are connected.

Here is a concrete before-and-after. Suppose the version provider had no `#GetDriverVersion` at all. Today the user listing lacks it, `DoesNotContain` passes, and the test is green. After the change, `Assert.Contains("#GetDriverVersion", developmentNames)` fails, because the development manager now has the same version provider and must list the command. Now suppose the user manager listed `#GetFirmwareVersionString` instead of `#GetFirmwareVersion`. Today the substring check passes. Afterwards the collection check fails, because no element equals `#GetFirmwareVersion`.

Nothing outside the test class changes. The helper is private, the first fact still asserts the same exact ordered names, and the console tests are untouched. The comments in the second fact are rewritten to describe what it now does. The statement that both managers get the same providers on the same device is now true, and new comments explain why the negative checks stay on the raw message and why invoking the hidden commands matters.

@@ -21,6 +21,16 @@
 {
     public class CommandingTests
     {
+        /// <summary>
+        /// Splits a `#GetCommandNames` message into whole command names. Splitting on both CR and
+        /// LF and dropping empty pieces accepts either line ending, so each entry can be compared
+        /// exactly instead of searched for as a substring of the whole listing.
+        /// </summary>
+        private static string[] CommandNames(string message)
+        {
+            return message.Split('\r', '\n').Where(s => s.Length > 0).ToArray();
+        }
+
         [Fact]
         public void HelpAndCommandNamesAnswerOverTcpAndErrorsCarryTheErrorBit()
         {
@@ -49,10 +59,9 @@
                     Assert.Equal("SYSTEM (2)", groups.Message.Trim());
 
                     // `CompressResponse` still yields readable message text. The names must come
-                    // back in exactly this order. Splitting on both CR and LF and dropping empty
-                    // pieces accepts either line ending.
+                    // back in exactly this order. `CommandNames` accepts either line ending.
                     var names = Command.Execute(stream, CommandOptions.CompressResponse, "#GetCommandNames", null);
-                    Assert.Equal(new[] { "#GetCommandNames", "#Help" }, names.Message.Split('\r', '\n').Where(s => s.Length > 0));
+                    Assert.Equal(new[] { "#GetCommandNames", "#Help" }, CommandNames(names.Message));
 
                     // `SuppressMessage` still leaves the failure text in the response for an
                     // unknown command.
@@ -83,19 +92,41 @@
         {
             var device = Host.NewDevice();
             var user = new CommandManager(Features.None, false);
-            // Both managers get providers built on the same device. Only the user manager must
-            // hide `#GetDriverVersion` and `#ReadRam`.
+            // Both managers get the same providers built on the same device, so a command that
+            // the development manager lists and the user manager does not is one the user manager
+            // hides. Only the user manager must hide `#GetDriverVersion` and `#ReadRam`.
             user.ConnectCommandProvider(new VersionCommandProvider(new VersionController(device)));
             user.ConnectCommandProvider(new SimulationCommandProvider(new SimulationController(device)));
             var development = new CommandManager(Features.None, true);
+            development.ConnectCommandProvider(new VersionCommandProvider(new VersionController(device)));
             development.ConnectCommandProvider(new SimulationCommandProvider(new SimulationController(device)));
             // Requests go straight to `ProcessRequest`, so no server or socket is needed for this
-            // check.
-            var names = user.ProcessRequest(CommandRequest.CreateFromString("#GetCommandNames", CommandOptions.None)).Message;
-            Assert.Contains("#GetFirmwareVersion", names);
-            Assert.DoesNotContain("#GetDriverVersion", names);
-            Assert.DoesNotContain("#ReadRam", names);
-            Assert.Contains("#ReadRam", development.ProcessRequest(CommandRequest.CreateFromString("#GetCommandNames", CommandOptions.None)).Message);
+            // check. Presence is checked on whole names, so a longer name that merely starts with
+            // an expected one cannot satisfy it.
+            var userMessage = user.ProcessRequest(CommandRequest.CreateFromString("#GetCommandNames", CommandOptions.None)).Message;
+            var userNames = CommandNames(userMessage);
+            var developmentNames = CommandNames(development.ProcessRequest(CommandRequest.CreateFromString("#GetCommandNames", CommandOptions.None)).Message);
+
+            // The user manager keeps the built-in commands and the version command meant for
+            // users.
+            Assert.Contains("#GetCommandNames", userNames);
+            Assert.Contains("#Help", userNames);
+            Assert.Contains("#GetFirmwareVersion", userNames);
+
+            // The development manager offers both hidden commands, which shows that the providers
+            // really define them, so their absence for users is a real choice.
+            Assert.Contains("#GetDriverVersion", developmentNames);
+            Assert.Contains("#ReadRam", developmentNames);
+
+            // Absence stays checked on the whole message, so no listed name may even contain the
+            // hidden ones.
+            Assert.DoesNotContain("#GetDriverVersion", userMessage);
+            Assert.DoesNotContain("#ReadRam", userMessage);
+
+            // A hidden command is not merely left out of the listing: the user manager refuses it
+            // by name like any unknown command.
+            Assert.Contains("Invalid Command '#ReadRam'", user.ProcessRequest(CommandRequest.CreateFromString("#ReadRam", CommandOptions.None)).Message);
+            Assert.Contains("Invalid Command '#GetDriverVersion'", user.ProcessRequest(CommandRequest.CreateFromString("#GetDriverVersion", CommandOptions.None)).Message);
         }
     }
 
